On the Large Step Test widget, changing the start position is meant to put the initial, flowing and finish parameters back to zero. Today that reset also happens on later edits. Once the start position differs from its recorded old value, editing any other field on the widget clears all thirty parameter items again, including the number the user has just typed. A start-position change should reset the parameters once, and edits that follow should leave them as entered until the start position changes again. Otherwise the parameters cannot be filled in reliably after choosing a new start position.

OnPostEditAction runs after every edit on the widget, not only after an edit of the start position. It decides whether to reset by comparing two properties of the LST_StartPosition item, CurrentEnumDataValue and OldValue. If they are different objects, it calls UpdateDefaultValues on the thirty gathered items. Nothing in that decision asks whether the edit that just finished had anything to do with the start position.

That is the cause of the problem. The comparison answers the question "does the start position differ from its old value", while the handler needs the answer to "has the start position changed since I last looked". The two agree on the edit that changes the start position. They part on the next edit, because editing a flowing parameter gives the start-position item no reason to move its old value forward, so the difference is probably still there.

Take a start position that goes from A to B. On that edit the current value is B and the old value is A, the objects differ, and the parameters go to zero, which is right. The user then types 2.5 into LST_FlowingParameterOneValue. The handler runs again, still finds B against A, and writes zero over the 2.5 together with the other twenty-nine items. Every further entry meets the same fate.

The most direct cure would be to ask the event which item was edited and ignore everything except LST_StartPosition. The handler does receive a sender and a DataItemEventArgs, but the present logic uses neither, and I do not want to rest the fix on an assumption about what they carry. The start-position item already supplies enough to decide, provided the handler remembers what it saw last time.

So I keep two private fields holding the current and old value objects from the previous edit that got past the checks. A reset now needs two things: the current and old values differ, as before, and the pair is not the same pair as last time. In the example, the first edit sees B and A with nothing remembered, so it resets and remembers them. When 2.5 is typed, the handler sees B and A again, recognises the pair, and leaves the value alone.

I remember both values and not only the current one. With the current value alone, a start position that moved from B to C by some route that does not reach this handler, and then back to B by an edit, would look already handled and the reset would be missed. With the pair, that edit shows B against C, which differs from the remembered B against A, so it resets. Ordinary toggling works too: A to B, B to A and A to B again give three pairs, each different from the one just before it.

The pair is stored on every pass that reaches the comparison, including those where the two values are the same object. A pass with B against B therefore replaces the remembered pair, and a later genuine change from A to B counts as new. Storing only on a reset would leave a stale pair behind in that situation.

I store the pair before the writes start. If setting an item were to bring the handler round again, the nested pass would find the pair already recorded and stop. It also means that if a write throws, the next unrelated edit does not try the whole reset again. I prefer that, since a late retry would wipe whatever the user had entered in the meantime.

The comparisons stay by reference. The present code casts both sides to object on purpose, and whether the value type defines a useful equality of its own is a separate matter. Holding the two values in locals of type object keeps that meaning without repeating the casts, and the remembered fields have the same type. This does rely on the item handing back the same instances from one edit to the next while nothing changes. That is probably so, since the existing reference comparison would otherwise report a change every time, but it is worth checking against the real control.

The gathering of the thirty items moves as well. Today the list is built ahead of the start-position checks, so all thirty lookups happen on every edit. Once the reset runs a single time per change, nearly every edit ends without needing the list. I therefore keep the names in a static array, in the same order and with LST_FinishParamaterValue spelled as it is, and look the items up only inside the branch that resets. UpdateDefaultValues still receives a fresh list and its count, which matters because it consumes the list from the front.

One limit remains. On the first edit a mediator handles, nothing is remembered, so if the start position already differs from its old value the parameters are reset, whichever field was edited. That matches what happens now, and it cannot simply be suppressed, because the first edit may well be the start-position change itself. From the second edit on, the remembered pair protects the entries.

The early returns keep their conditions and messages. A null controller, a missing or wrongly typed start-position item and a null old value still log and leave before anything is remembered or written. Because a null old value never gets as far as the comparison, the empty fields of a new mediator can never match a real pair. The file header and the summary on OnPostEditAction both describe when writes happen, so they need to describe the new rule.

A test should drive the handler with a fake controller and a start-position item whose two values can be set. It should change A to B and expect all thirty items to be written, then set one parameter to 2.5, raise the handler again with the same pair and expect 2.5 to survive. A further change from B to C should reset everything once more, and so should a return from C to B. A pass where current and old are the same object should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Resets the Large Step Test parameter fields after an edit. When an edit finishes,
- * OnPostEditAction gathers thirty items from the widget controller: the initial parameter and its
- * value, thirteen flowing parameters with their values, and the finish parameter with its value.
- * It then checks the LST_StartPosition enum item. UpdateDefaultValues writes zero with one decimal
- * place into each gathered item, but only when that item's current value object differs from its
- * recorded old value. A missing controller, start-position item or old value is logged and ends
+ * OnPostEditAction checks the LST_StartPosition enum item. When its current value object differs
+ * from its recorded old value, and the previous edit did not already see that same pair, it
+ * gathers thirty items from the widget controller: the initial parameter and its value, thirteen
+ * flowing parameters with their values, and the finish parameter with its value.
+ * UpdateDefaultValues then writes zero with one decimal place into each gathered item. A missing
+ * controller, start-position item or old value is logged and ends
  * the handler with nothing written.
  */
 using System;
@@ -29,6 +30,31 @@
     /// </summary>
     public class LargeStepTestMediator : WidgetMediatorBase
     {
+        // Items reset by a start-position change, each parameter followed by its value. The
+        // spelling must match the names the controller knows.
+        private static readonly string[] _ParameterItemNames =
+        {
+            "LST_InitialParameter", "LST_InitialParameterValue",
+            "LST_FlowingParameterOne", "LST_FlowingParameterOneValue",
+            "LST_FlowingParameterTwo", "LST_FlowingParameterTwoValue",
+            "LST_FlowingParameterThree", "LST_FlowingParameterThreeValue",
+            "LST_FlowingParameterFour", "LST_FlowingParameterFourValue",
+            "LST_FlowingParameterFive", "LST_FlowingParameterFiveValue",
+            "LST_FlowingParameterSix", "LST_FlowingParameterSixValue",
+            "LST_FlowingParameterSeven", "LST_FlowingParameterSevenValue",
+            "LST_FlowingParameterEight", "LST_FlowingParameterEightValue",
+            "LST_FlowingParameterNine", "LST_FlowingParameterNineValue",
+            "LST_FlowingParameterTen", "LST_FlowingParameterTenValue",
+            "LST_FlowingParameterEleven", "LST_FlowingParameterElevenValue",
+            "LST_FlowingParameterTwelve", "LST_FlowingParameterTwelveValue",
+            "LST_FlowingParameterThirteen", "LST_FlowingParameterThirteenValue",
+            "LST_FinishParameter", "LST_FinishParamaterValue"
+        };
+
+        // Start-position value objects seen on the previous edit, null before the first one.
+        private object _LastCurrentStartPosition;
+        private object _LastOldStartPosition;
+
         /// <summary>
         /// LargeStepTestMediator Constructor.
         /// </summary>
@@ -40,9 +66,9 @@
         {
         }
         /// <summary>
-        /// Runs after every edit on the widget, but writes only when the start position has
-        /// changed. All items are found by fixed name strings, which must match the names the
-        /// controller knows.
+        /// Runs after every edit on the widget, but writes only on the first edit that shows a
+        /// given start-position change. Edits that follow find the same change again and leave
+        /// the parameters as they were entered.
         /// </summary>
         public override void OnPostEditAction(object sender, DataItemEventArgs eventArgs)
         {
@@ -51,43 +77,6 @@
                 _Log.Error("LargeStepTestMediator :: OnPostEditAction : WidgetController is Null");
                 return;
             }
-
-            // The list is built before the start-position checks, so the thirty lookups happen on
-            // every edit even when nothing is reset. Order matters only because
-            // UpdateDefaultValues consumes the list from the front.
-            List<IDataItem> dataItems = new List<IDataItem>
-            {
-                _WidgetController.GetItem("LST_InitialParameter"),
-                _WidgetController.GetItem("LST_InitialParameterValue"),
-                _WidgetController.GetItem("LST_FlowingParameterOne"),
-                _WidgetController.GetItem("LST_FlowingParameterOneValue"),
-                _WidgetController.GetItem("LST_FlowingParameterTwo"),
-                _WidgetController.GetItem("LST_FlowingParameterTwoValue"),
-                _WidgetController.GetItem("LST_FlowingParameterThree"),
-                _WidgetController.GetItem("LST_FlowingParameterThreeValue"),
-                _WidgetController.GetItem("LST_FlowingParameterFour"),
-                _WidgetController.GetItem("LST_FlowingParameterFourValue"),
-                _WidgetController.GetItem("LST_FlowingParameterFive"),
-                _WidgetController.GetItem("LST_FlowingParameterFiveValue"),
-                _WidgetController.GetItem("LST_FlowingParameterSix"),
-                _WidgetController.GetItem("LST_FlowingParameterSixValue"),
-                _WidgetController.GetItem("LST_FlowingParameterSeven"),
-                _WidgetController.GetItem("LST_FlowingParameterSevenValue"),
-                _WidgetController.GetItem("LST_FlowingParameterEight"),
-                _WidgetController.GetItem("LST_FlowingParameterEightValue"),
-                _WidgetController.GetItem("LST_FlowingParameterNine"),
-                _WidgetController.GetItem("LST_FlowingParameterNineValue"),
-                _WidgetController.GetItem("LST_FlowingParameterTen"),
-                _WidgetController.GetItem("LST_FlowingParameterTenValue"),
-                _WidgetController.GetItem("LST_FlowingParameterEleven"),
-                _WidgetController.GetItem("LST_FlowingParameterElevenValue"),
-                _WidgetController.GetItem("LST_FlowingParameterTwelve"),
-                _WidgetController.GetItem("LST_FlowingParameterTwelveValue"),
-                _WidgetController.GetItem("LST_FlowingParameterThirteen"),
-                _WidgetController.GetItem("LST_FlowingParameterThirteenValue"),
-                _WidgetController.GetItem("LST_FinishParameter"),
-                _WidgetController.GetItem("LST_FinishParamaterValue")
-            };
 
             // The as-cast yields null both when the item is absent and when it is not this
             // EnumDataItem type, and both cases take the logged early return below.
@@ -108,11 +97,26 @@
                 return;
             }
 
-            // The casts to object make this a reference comparison: the reset runs when the
-            // current enum value is a different instance from the old one, whatever the two values
+            // Held as object so that the comparisons below are by reference, whatever the values
             // contain.
-            if ((object)startPositionEnumValues.CurrentEnumDataValue != (object)startPositionEnumValues.OldValue)
+            object currentStartPosition = startPositionEnumValues.CurrentEnumDataValue;
+            object oldStartPosition = startPositionEnumValues.OldValue;
+
+            // The two values can still differ on edits that follow a start-position change, so the
+            // pair from the previous edit tells whether this change was already handled.
+            bool isAlreadyHandled = currentStartPosition == _LastCurrentStartPosition
+                && oldStartPosition == _LastOldStartPosition;
+            _LastCurrentStartPosition = currentStartPosition;
+            _LastOldStartPosition = oldStartPosition;
+
+            if (currentStartPosition != oldStartPosition && !isAlreadyHandled)
             {
+                List<IDataItem> dataItems = new List<IDataItem>();
+                foreach (string itemName in _ParameterItemNames)
+                {
+                    dataItems.Add(_WidgetController.GetItem(itemName));
+                }
+
                 UpdateDefaultValues(dataItems, dataItems.Count);
             }
         }
